AuthenticationError mixes SASL and non-SASL failures in one list, and code handling a failed login can only tell them apart by naming members or relying on their numbers. Callers should be able to ask which scheme an error belongs to, with existing members and values unchanged.

The enum holds two families of conditions side by side, distinguished only by the Sasl and NonSasl prefixes in their names. The comment above NonSaslConflict states that it is 9 and that the non-SASL conditions follow every SASL one, but nothing turns that ordering into something a caller can use. Anyone who wants to react differently to a SASL failure has to write out a switch over the members or a bare numeric comparison, and each copy of that knowledge can go wrong separately.

I want the answer to live next to the enum, as two extension methods, IsSasl and IsNonSasl. Both compare against the first and last member of their group by name, not by number. A single method returning a bool would not be enough, because AuthErrorUndefined carries no scheme at all and a false answer would wrongly suggest non-SASL. Listing every member in a switch would also work, but the declared order already guarantees contiguous groups, so a range check says the same with less to maintain. I leave the members themselves alone, since the numbers probably have to match what the wrapped native library reports.

Today SaslTemporaryAuthFailure, which is 8, and NonSaslConflict, which is 9, are simply neighbouring values with no way to ask about their family. With the new methods the first gives true for IsSasl and false for IsNonSasl, and the second gives the reverse. AuthErrorUndefined gives false for both, and so does a cast value such as 12, which lies past NonSaslNotAuthorized at 11.

The ordering now carries behaviour, so the comment at the boundary should say that the groups must stay contiguous. A new condition placed after the last member of its group would also need the bound moved. A test should pin both sides of the 8 and 9 boundary, the outer members SaslAborted and NonSaslNotAuthorized, and the undefined value answering false twice.

@@ -21,9 +21,29 @@
         SaslTemporaryAuthFailure, /// <type>The authentication failed because of a temporary error condition within the receiving entity.</type>
         /// <summary>
         /// NonSaslConflict is 9, so the non-SASL conditions always follow every SASL one.
+        /// AuthenticationErrorExtensions compares against the first and last member of each group,
+        /// so both groups must stay contiguous.
         /// </summary>
         NonSaslConflict,        /// <type>The registration failed because another resource exists with that name.</type>
         NonSaslNotAcceptable,   /// <type>Some information required for registration is missing.</type>
         NonSaslNotAuthorized    /// <type>The authentication failed because the initiating entity did not provide valid credentials (this includes but is not limited to the case of not providing a password).</type>
     }
+
+    /// <summary>
+    /// Tells which scheme an AuthenticationError belongs to. AuthErrorUndefined belongs to neither.
+    /// </summary>
+    public static class AuthenticationErrorExtensions
+    {
+        /// <summary>True for SaslAborted up to SaslTemporaryAuthFailure.</summary>
+        public static bool IsSasl(this AuthenticationError error)
+        {
+            return error >= AuthenticationError.SaslAborted && error <= AuthenticationError.SaslTemporaryAuthFailure;
+        }
+
+        /// <summary>True for NonSaslConflict up to NonSaslNotAuthorized.</summary>
+        public static bool IsNonSasl(this AuthenticationError error)
+        {
+            return error >= AuthenticationError.NonSaslConflict && error <= AuthenticationError.NonSaslNotAuthorized;
+        }
+    }
 };
